A power profile keeps PL1, PL2 and Tau as bytes, while a power setting keeps the same three as ints, and the contracts offer no way to go between them. Callers copy fields by hand and cast, so a value above 255 silently wraps into a small, wrong limit or a false match. The contracts themselves should support converting in both directions and comparing, with out-of-range values held at the nearest limit. Existing members and the serialized form stay unchanged.

PowerSetting declares PL1, PL2 and Tau as int, and PowerProfile declares the same three as byte, next to a TauHt that the setting does not have. Going from profile to setting is harmless widening, but the other way loses information, and nothing in either type deals with that. Callers fill the gap themselves: the performance mode manager assigns (byte)CurrentBiosPowerSetting.PL2 to a custom profile, and the tuning SDK compares item.PL2 with the same kind of cast.

In C#'s default unchecked context such a cast keeps only the low eight bits. A setting with PL2 = 300 becomes 44 in a profile, and a preset whose PL2 is 44 then compares equal to a setting of 300. Either result is bad for a power limit: the first stores a far lower figure than the one read, and the second picks a preset that is not in force. Whether real firmware reports values above 255 still has to be checked, but the int type permits them.

I want each type to own the conversion into itself. PowerSetting gets a static FromProfile that copies the three shared values. PowerProfile gets WithSetting, which returns a copy of the profile carrying the setting's values, and Matches, which compares without narrowing. Widening the profile's fields to int would look more direct, but they are data members, so that would alter the contract, and callers that assign bytes or read them into byte variables may depend on the type. Methods carry no DataMember attribute, so the serialized form is unaffected.

For values that do not fit, I prefer holding them at 0 or 255 over throwing. A profile built from the current setting is probably there to be displayed or adjusted, and failing outright there helps nobody, while 255 is the closest figure a byte can express. That makes PL2 = 300 give 255 rather than 44, and -1 give 0 rather than 255. Matches must not use the held value, though: a profile with PL2 = 255 is not the same as a setting with 300, so it widens the bytes to int and returns false.

TauHt needs a decision, since the setting has no counterpart. WithSetting leaves it as it is in the profile, along with everything else the setting does not describe, and Matches ignores it. FromProfile drops it and also leaves ExtensionData unset, because unknown data attached to one contract does not belong to the other. The clamping uses Math, so the file needs the System namespace as well.

A test should pin the ordinary case first: a profile with 65, 90 and 28 matches a setting with the same numbers, and FromProfile returns exactly those. Then it should cover 255, 256, 300 and -1 through WithSetting, check that the source profile is not modified and TauHt survives, and check that a profile with 44 no longer matches a setting with 300. Existing callers keep their casts and their present results until they are moved over, which is separate work.

@@ -1,4 +1,5 @@
 namespace MelbeLio.PerformanceTuningService {
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -10,6 +11,13 @@
         [DataMember()] public int PL1 { get; set; }
         [DataMember()] public int PL2 { get; set; }
         [DataMember()] public int Tau { get; set; }
+
+        /// <summary>
+        /// The setting that a profile stands for. TauHt has no counterpart here and is left out.
+        /// </summary>
+        public static PowerSetting FromProfile(PowerProfile profile) {
+            return new PowerSetting { PL1 = profile.PL1, PL2 = profile.PL2, Tau = profile.Tau };
+        }
     }
 
     /// <summary>
@@ -24,6 +32,30 @@
         [DataMember()] public byte PL2 { get; set; }
         [DataMember()] public byte Tau { get; set; }
         [DataMember()] public byte TauHt { get; set; }
+
+        /// <summary>
+        /// Whether PL1, PL2 and Tau equal those of the setting. Compared as int, so a setting
+        /// beyond the byte range never matches.
+        /// </summary>
+        public bool Matches(PowerSetting setting) {
+            return PL1 == setting.PL1 && PL2 == setting.PL2 && Tau == setting.Tau;
+        }
+
+        /// <summary>
+        /// A copy of this profile with PL1, PL2 and Tau taken from the setting. Values that do
+        /// not fit a byte are held at the nearest limit; all other members are kept.
+        /// </summary>
+        public PowerProfile WithSetting(PowerSetting setting) {
+            PowerProfile copy = this;
+            copy.PL1 = ClampToByte(setting.PL1);
+            copy.PL2 = ClampToByte(setting.PL2);
+            copy.Tau = ClampToByte(setting.Tau);
+            return copy;
+        }
+
+        private static byte ClampToByte(int value) {
+            return (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, value));
+        }
     }
 
     /// <summary>
